The DataManager settings reader does not treat appSettings entries the way a standard .NET appSettings section does. If the same key is added twice, the whole read fails with an exception, so one accidental duplicate breaks every setting lookup. The remove and clear elements are ignored without any warning, so a setting the file explicitly withdraws is still returned. Entries should be applied in document order. A later add of a key should replace the earlier value, remove should withdraw a key, and clear should discard everything read before it.

GetDataManagerConfig selects only the add children of configuration/appSettings. It walks them in order and calls res.Add for each one that has a non-empty key or value. Two things go wrong with that. Dictionary.Add throws ArgumentException on a repeated key, and the comment above the call says so. SearchDataManagerConfig reads the whole file through this method, so a single duplicate makes every setting lookup in the program throw, not just the one for the repeated key. The second problem is that the XPath names only add. A remove or clear element is never selected, so it is ignored without any sign, even though anyone who knows the .NET config format would expect it to take effect.

The wanted behaviour is the familiar one: process the section top to bottom and let each element act on what has been collected so far. I want one pass over the nodes in document order, not separate passes per element type. The order matters. An add after a clear must survive, and a remove only cancels the adds that come before it. The XPath union "add|remove|clear" returns the matching nodes in document order. Using it means I keep the existing SelectNodes call and its null and count checks, and I don't have to walk ChildNodes and skip comments and whitespace myself.

Inside the loop, clear comes first. It has no attributes to read, so I handle it before the attribute check: res.Clear() and continue. For remove, I reuse the existing key and value extraction. Once keyString is known, I call res.Remove(keyString) when a key attribute is present, then continue. A remove without a key attribute does nothing. Dictionary.Remove on a key that was never added just returns false, so removing an absent setting is harmless, which matches the usual semantics. For add, res.Add becomes the indexer assignment res[keyString] = valueString, so the last add wins.

I deliberately leave the existing filtering of add elements unchanged. An add with neither attribute is still skipped. An add with only a value is still stored under the empty key, and with the indexer a second value-only add now overwrites that entry instead of throwing. Tightening that rule would be a separate change with its own consequences, and nobody has asked for it. The missing-file behaviour, the empty dictionary, and the unchecked chained SelectSingleNode calls also stay as they are.

Two examples. First, a file with add key="Timeout" value="30" followed by add key="Timeout" value="60". Today it throws ArgumentException from GetDataManagerConfig, and SearchDataManagerConfig with "Timeout" throws as well. After the change the dictionary holds Timeout → "60" and the search returns "60". Second, add key="CsvDelimiter" value="," followed by remove key="CsvDelimiter". Today this yields CsvDelimiter → ",". After the change the key is absent, and SearchDataManagerConfig returns string.Empty. The startup code probably treats an empty lookup as a reason to fall back to its default of ";", but that fallback lives in the Setting helper and still has to be confirmed there.

Callers see no change for files that contain only distinct add keys. The dictionary contents and the lookups are identical to today. The only differences a caller can observe are these: duplicate keys no longer throw, removed keys disappear, and a clear empties what came before it. That is exactly what the task asks for.

Two comments become false and need rewriting. The summary that says the method collects every add element should describe the three element kinds and the document-order processing. The note beside res.Add, which explains the ArgumentException on duplicates, should instead say that a later add replaces an earlier one. It should keep the remarks about skipped and empty-key entries, which still hold.

Tests should cover these cases: duplicate add keys resolve to the last value; remove drops an earlier add but not a later re-add of the same key; clear followed by add keeps only the entries after the clear; remove of an unknown key and remove without a key attribute leave the dictionary untouched; and a file of unique adds gives the same dictionary as before.

@@ -63,8 +63,11 @@
         public string CsvDelimiter { get; set; }
 
         /// <summary>
-        /// Collects every add element under configuration/appSettings into a dictionary keyed by
-        /// its key attribute. A missing file yields an empty dictionary rather than an error. An
+        /// Applies the add, remove and clear elements under configuration/appSettings, in document
+        /// order, to a dictionary keyed by the key attribute: add sets a key (a later add of the
+        /// same key replaces the earlier value), remove drops a key set by an earlier add, and
+        /// clear discards everything read so far. A missing file yields an empty dictionary
+        /// rather than an error. An
         /// existing file must be well-formed XML and must contain both configuration and
         /// appSettings elements, because the chained SelectSingleNode calls are not null-checked.
         /// </summary>
@@ -77,11 +80,18 @@
                 doc.Load(configfilePath);
                 if (doc.InnerXml != null)
                 {
-                    XmlNodeList nodes = doc.SelectSingleNode("configuration").SelectSingleNode("appSettings").SelectNodes("add");
+                    // The union keeps the three element kinds in document order, so each one acts
+                    // only on the entries that precede it.
+                    XmlNodeList nodes = doc.SelectSingleNode("configuration").SelectSingleNode("appSettings").SelectNodes("add|remove|clear");
                     if (nodes != null && nodes.Count > 0)
                     {
                         foreach (XmlNode node in nodes)
                         {
+                            if (node.Name == "clear")
+                            {
+                                res.Clear();
+                                continue;
+                            }
                             if (node.Attributes != null && node.Attributes.Count > 0)
                             {
                                 XmlAttribute key = node.Attributes["key"];
@@ -96,14 +106,23 @@
                                 {
                                     valueString = value.Value;
                                 }
+                                // A remove without a key attribute, or for a key that was never
+                                // added, leaves the dictionary as it is.
+                                if (node.Name == "remove")
+                                {
+                                    if (key != null)
+                                    {
+                                        res.Remove(keyString);
+                                    }
+                                    continue;
+                                }
                                 // An element with neither attribute set is skipped, and one with
-                                // only a value is stored under the empty key. Dictionary.Add
-                                // throws ArgumentException on a repeated key, so two add elements
-                                // with key="Timeout" make the whole read fail rather than letting
-                                // the later one win.
+                                // only a value is stored under the empty key. A repeated key is
+                                // overwritten, so with two add elements for key="Timeout" the
+                                // later one wins.
                                 if (keyString != string.Empty || valueString != string.Empty)
                                 {
-                                    res.Add(keyString, valueString);
+                                    res[keyString] = valueString;
                                 }
                             }
                         }
